When the loot under a character holds several weapons for the same slot, selecting that slot swaps through all of them in one go, so the player can end up with a weapon other than the one whose icon was offered and leaves extra drops behind. Selecting a slot should make one swap, for the offered weapon, and any remaining weapon should then be offered in turn. Selecting a slot that is empty should drop nothing. A weapon entry without a weapon name should be passed over, both on contact and when offers are drawn, instead of hiding later loot.

UpdatePickup does two jobs in a single walk over the touched loot. For each weapon entry that is neither in a locked slot nor a copy of the held weapon, it either shows an icon in the weapon's slot or, if that slot is the selected one, performs the swap on the spot. That works when there is one candidate per slot. With two or more candidates for the same slot, the walk has no notion of which of them is the offer.

The swap branch ends with a break that leaves dataIndex where it is, so the entry that slides into the freed place is examined next. SelectedPickupSlot is read again for that entry, and nothing in the loop clears it. If the next entry is another weapon for the same slot, it differs from what was just picked up, so it qualifies as a swap too. The character drops the weapon it has just taken and takes the next one, and this goes on until no candidate is left in any of the touched items.

Take a character holding H, standing on one item whose Data is A, B, both for H's slot. I assume Data is a List, so Reverse turns it round in place. With nothing selected, a call makes it B, A and shows B's icon, then A's; since ShowPickup probably replaces the icon, the player sees A. On selection the next call turns the list back to A, B, takes A and drops H, then finds B at index 0, drops A and takes B. The player chose A and ends with B, after two drops.

With the new lines the same character gets A's icon only, because A is the first candidate found and B is refused as a second offer for that slot. On selection A is found first again, so H is dropped once, A is taken and B stays in the item. The icon and the swap come from the same walk in the same order, which is what makes them agree.

Several items show the same fault more plainly. If P was touched first and holds A, and Q was touched later and holds B, the present walk goes from P to Q, so B's icon is drawn last, yet selection takes A first and then B. Walking from the latest touched item to the earliest, and letting the first candidate win, offers B and swaps for B. It also keeps the most recent loot on show, which is probably what the player sees today.

Reversing Data inside UpdatePickup has to go. It flips the order on every scan, so two successive calls would disagree about which entry comes first, and it rearranges a world item's contents merely to draw icons. Walking each list from the front without touching it gives a stable answer. The one side effect I accept is that the contents sent after a swap keep the order the item already has, rather than a flipped one.

I considered simply returning after the first swap. That would stop the chain, but it would also skip the icons for other slots further along, and it would not make the icon match the weapon taken. I also considered remembering that a selection has been served until it changes. That depends on when the equipment UI resets SelectedPickupSlot, which I would have to check, and a wrong guess could swallow a second legitimate press. One swap per call is the guarantee this class can give by itself.

So the scan only decides. A set of slots that already have an offer tells me whether a candidate is the first for its slot; if it is, the entry either shows its icon or is remembered as the swap. The swap runs after both loops, in its own method. This has a further benefit: nothing in the scan removes entries, so plain for loops are enough and the 1000-based counters are no longer needed to guarantee an end. If sending the new contents leads to an item being untracked, that too happens after the walk.

There is one timing difference to be aware of. An entry of an unsupported type still throws, but because the swap now waits for the scan to finish, such an entry anywhere in the touched loot stops the swap before it starts. Today a swap made earlier in the walk would already have gone out. Throwing before anything is sent seems the cleaner failure to me.

After a swap, a remaining weapon for that slot needs its icon, and the early return would prevent that: it leaves when itemsChanged is false and the selection is Unknown. The swap therefore sets itemsChanged, so the next call redraws. In the example, the call after the swap shows B once the selection is cleared. If the slot is still selected on that call, B is swapped in then, one swap per call; whether the UI ever leaves it selected that long is worth checking.

The swap also assumes that something is held. A slot can probably become empty while the character is still standing on loot, for instance when the weapon is dropped. Selecting it then sends a drop whose weapon and name are whatever the empty slot has, likely string.Empty, with an amount of 0 if Ammo and Clip are both 0. That puts a weapon with no name into the world. With the new lines LackWeapon guards the drop, so the ground weapon is picked up with its amount and nothing is dropped. The slot's name is still cleared before PickupWeapon, as it is now.

Nameless entries are the other side of that. The present scan returns outright on a null weapon, so every later entry and item loses its icon, and an empty name gets past that check and reaches GetWeapon. On contact there is no check ahead of GetWeapon at all. In both places I pass over an entry whose name is null or empty: contact leaves it in the item and moves to the next index, and the scan carries on. I leave such entries where they are, since removing them would mean sending new contents for something the character did not take.

Callers need no change. Boot pre-spawns CharPickup and Character holds one and calls Init with itself; neither the class's creation nor that signature is affected. The set of offered slots is refilled on every scan, but I also clear it in OnDespawn beside the loot list, so a pooled instance keeps nothing from its previous character. The comments on itemsChanged, on the early return and at the top of the class each need to mention the new behaviour.

Tests should pin down the case of A and B in one item: one icon, one swap to the weapon shown, one drop carrying Ammo plus Clip, and B offered on the next call without a selection. The two-item case should offer and take the later item's weapon. An empty selected slot should pick up without any call to NetPlayerDrop. Finally, a null or empty name placed ahead of a valid weapon should neither hide that weapon's icon nor stop contact from handling the entries after it.

@@ -3,7 +3,8 @@
  * weapons for empty slots are taken on contact, while weapons that would replace a held one are
  * offered through the equipment UI. StepOnWorldItem and StepOutWorldItem track the touched loot
  * and set itemsChanged. UpdatePickup, which also runs on the UI's UpdateInputEvent, rebuilds the
- * pickup icons and swaps weapons when a slot is selected. Init must run first, and every change to
+ * pickup icons, offering at most one weapon per slot, and makes a single swap for the offered
+ * weapon when its slot is selected. Init must run first, and every change to
  * a world item's contents is sent through the character's network calls.
  */
 using System;
@@ -18,10 +19,15 @@
         private Character character;
         private List<IWorldItem> items = new List<IWorldItem>();
         /// <summary>
-        /// Set whenever items gains or loses an entry, so the next UpdatePickup redraws the icons
-        /// even when no slot is selected.
+        /// Set whenever items gains or loses an entry and after every swap, so the next
+        /// UpdatePickup redraws the icons even when no slot is selected.
         /// </summary>
         private bool itemsChanged = false;
+        /// <summary>
+        /// Slots that already have an offer in the current scan. Only the first weapon found for a
+        /// slot is offered, so the icon shown and the weapon swapped in are the same one.
+        /// </summary>
+        private HashSet<SlotType> offeredSlots = new HashSet<SlotType>();
         private WeaponsData weapons;
         private UIEquipment uiEquipment;
 
@@ -36,6 +42,7 @@
             if (uiEquipment != null)
                 uiEquipment.UpdateInputEvent -= OnUpdatePikcup;
             items.Clear();
+            offeredSlots.Clear();
             uiEquipment = null;
             weapons = null;
             character = null;
@@ -112,6 +119,14 @@
                         item.Data.RemoveAt(index);
                         break;
                     case ItemType.Weapon:
+
+                        // A weapon entry with no weapon name cannot be looked up, so it stays in
+                        // the item.
+                        if (string.IsNullOrEmpty(itemData.weapon))
+                        {
+                            ++index;
+                            continue;
+                        }
 
                         var weapon = weapons.GetWeapon(itemData.weapon);
                         var slot = character.Data.slots[(int)weapon.slot];
@@ -190,106 +205,117 @@
         {
             if (!inited) return;
             if (!character.IsMine) return;
-            // Returns early when no loot was touched or left and no slot is selected; while a slot
-            // stays selected, every call rescans.
+            // Returns early when no loot was touched or left, the last call made no swap and no
+            // slot is selected; while a slot stays selected, every call rescans.
             if (!itemsChanged && uiEquipment.SelectedPickupSlot == SlotType.Unknown) return;
 
             itemsChanged = false;
             uiEquipment.HideAllPickupSlots();
             if (items.Count == 0) return;
 
-            int itemIndex = 0;
-            int itemCnt = 1000;
-
-            while (itemIndex < items.Count && --itemCnt > 0)
-            {
-                var item = items[itemIndex++];
-
-                int dataIndex = 0;
-                int dataCnt = 1000;
-
-                item.Data.Reverse();
-
-                while (dataIndex < item.Data.Count && --dataCnt > 0)
+            var selectedSlot = uiEquipment.SelectedPickupSlot;
+            IWorldItem swapItem = null;
+            int swapIndex = -1;
+
+            offeredSlots.Clear();
+
+            // The loot touched last is scanned first. The scan changes no contents, so every call
+            // over the same loot finds the same offers.
+            for (int itemIndex = items.Count - 1; itemIndex >= 0; --itemIndex)
+            {
+                var item = items[itemIndex];
+
+                for (int dataIndex = 0; dataIndex < item.Data.Count; ++dataIndex)
                 {
-                    var itemData = item.Data.ElementAt(dataIndex);
+                    var itemData = item.Data[dataIndex];
 
                     switch (itemData.type)
                     {
                         case ItemType.Weapon:
 
-                            if (itemData.weapon == null)
-                            {
-                                // A weapon entry with no weapon name ends the whole scan, so later
-                                // entries and items show no icon.
-                                return;
-                            }
+                            // A weapon entry with no weapon name offers nothing; the entries and
+                            // items after it are still scanned.
+                            if (string.IsNullOrEmpty(itemData.weapon)) continue;
 
                             var weaponData = weapons.GetWeapon(itemData.weapon);
-                            var amount = itemData.amount;
                             var slot = character.Data.slots[(int)weaponData.slot];
 
-                            if (slot.Locked)
-                            {
-                                ++dataIndex;
-                                continue;
-                            }
+                            if (slot.Locked) continue;
 
                             // A copy of the weapon already held is never offered as a swap;
                             // StepOnWorldItem treats it as ammo.
-                            if (slot.weapon == itemData.weapon)
-                            {
-                                ++dataIndex;
-                                continue;
-                            }
+                            if (slot.weapon == itemData.weapon) continue;
+
+                            // Another weapon is already offered for this slot.
+                            if (!offeredSlots.Add(weaponData.slot)) continue;
 
                             // Until the player selects this weapon's slot, the entry only shows
                             // its icon. For example, a ground weapon for a slot that holds a
                             // different weapon puts its icon in that slot.
-                            if (uiEquipment.SelectedPickupSlot != weaponData.slot)
+                            if (selectedSlot != weaponData.slot)
                             {
                                 uiEquipment.ShowPickup(weaponData.slot, weaponData.View.icon);
-                                ++dataIndex;
                                 continue;
                             }
 
-                            // Swap: the entry is removed from the world item and the new contents
-                            // are sent before the held weapon is dropped.
-                            item.Data.RemoveAt(dataIndex);
-                            character.NetUpdateWorldItem(item.ViewId, item.Data);
-
-                            character.NetPlayerDrop(new List<ItemData>() 
-                            { 
-                                new ItemData()
-                                {
-                                    // The dropped item carries the held weapon's reserve and clip
-                                    // together, read before slot.weapon is cleared; for example,
-                                    // 20 Ammo plus 10 Clip drops as 30.
-                                    type = itemData.type,
-                                    amount = slot.Ammo + slot.Clip,
-                                    weapon = slot.weapon,
-                                    name = slot.weapon,
-                                }
-                            });
-
-                            slot.weapon = string.Empty;
-                            character.Weapon.PickupWeapon(weaponData, amount);
-                            // break leaves the switch without advancing dataIndex, so the entry
-                            // that slid into the removed entry's place is checked next.
+                            // The swap waits until the scan is over, because it changes the
+                            // contents being scanned.
+                            swapItem = item;
+                            swapIndex = dataIndex;
                             break;
                         case ItemType.Medkit:
+                        case ItemType.Jacket:
                             // Medkits and jackets are taken in StepOnWorldItem, so here they are
                             // only stepped over.
-                            ++dataIndex;
-                            break;
-                        case ItemType.Jacket:
-                            ++dataIndex;
                             break;
                         default:
                             throw new Exception("Unsupported Item Type " + itemData.type);
                     }
                 }
             }
+
+            if (swapItem != null)
+                SwapWeapon(swapItem, swapIndex);
+        }
+
+        /// <summary>
+        /// Moves the weapon entry at dataIndex from the world item into its slot. A held weapon is
+        /// dropped in exchange; an empty slot drops nothing.
+        /// </summary>
+        private void SwapWeapon(IWorldItem item, int dataIndex)
+        {
+            var itemData = item.Data[dataIndex];
+            var weaponData = weapons.GetWeapon(itemData.weapon);
+            var amount = itemData.amount;
+            var slot = character.Data.slots[(int)weaponData.slot];
+
+            // The entry is removed from the world item and the new contents are sent before the
+            // held weapon is dropped.
+            item.Data.RemoveAt(dataIndex);
+            character.NetUpdateWorldItem(item.ViewId, item.Data);
+
+            if (!slot.LackWeapon)
+            {
+                character.NetPlayerDrop(new List<ItemData>()
+                {
+                    new ItemData()
+                    {
+                        // The dropped item carries the held weapon's reserve and clip together,
+                        // read before slot.weapon is cleared; for example, 20 Ammo plus 10 Clip
+                        // drops as 30.
+                        type = itemData.type,
+                        amount = slot.Ammo + slot.Clip,
+                        weapon = slot.weapon,
+                        name = slot.weapon,
+                    }
+                });
+            }
+
+            slot.weapon = string.Empty;
+            character.Weapon.PickupWeapon(weaponData, amount);
+
+            // Another weapon for this slot may remain in the loot and needs its icon.
+            itemsChanged = true;
         }
     }
 }
